The report listing always includes every folder, even one with no workbook anywhere beneath it, so someone choosing a report has to open dead ends. Let callers ask for a listing without such folders, including folders that hold only empty folders. The ordinary listing and the existing limits must stay exactly as they are.

`Read` adds a node for each `DirectoryInfo` whatever the recursive call returns, and the comment above that line says this is deliberate. That suits a view where folders are managed. The report library checks folder names as well as workbook names, so it probably creates folders, and a new one has to show up while it is still empty. It suits a report picker badly, because a branch without a workbook offers nothing to open. The tree's consumer could prune it, but each consumer would then repeat the same recursive walk.

I want the choice made by the caller, with today's result as the default. I keep `List()` as it stands for callers and let it forward to an overload taking `omitEmptyFolders`. An optional parameter on the one method would serve plain calls too, but it would break any place that passes `List` as a delegate, so the overload is safer. The decision belongs inside `Read`, where the child array is already in hand: I read the children first, then add the folder unless omission is requested and the array is empty. Since that happens bottom up, a folder containing only omitted folders has no children left and goes as well, with no second pass.

Take a root with `Archive/2019`, where `2019` is empty, and `Sales/Q1.xlsx`. Today the result is `Archive` holding `2019`, then `Sales` holding `Q1.xlsx`. `List()` and `List(false)` still give that, while `List(true)` gives only `Sales` with its workbook. A folder `Drafts` holding just `notes.txt` is listed today with no children; with omission on, it disappears, because "empty" here means no listed workbook, not nothing on disk.

The limits guard the walk, not the size of the answer, so omitted folders still count towards the 10,000 entries and the depth check still applies inside them. In the first example `count` reaches 4 in both modes. A test should pin down both modes on a tree with nested empty folders, a folder holding only a non-workbook file, and a root with nothing but empty folders, which gives an empty array when omission is on. A missing root gives an empty array either way.

@@ -11,15 +11,26 @@
  /// A missing root gives an empty list rather than an error, and the root and every ancestor are
  /// checked before enumeration.
  /// </summary>
- internal ExcelReportNode[]List(){if(!Directory.Exists(root))return Array.Empty<ExcelReportNode>();Guard();int count=0;return Read(root,"",0,ref count);}
- static ExcelReportNode[]Read(string directory,string relative,int depth,ref int count)
+ internal ExcelReportNode[]List()=>List(false);
+ /// <summary>
+ /// Same listing, with the choice to leave out folders that have no workbook anywhere beneath them.
+ /// The depth and entry limits apply to everything walked, so omitted folders still count.
+ /// </summary>
+ /// <param name="omitEmptyFolders">True to list only folders that lead to a workbook.</param>
+ internal ExcelReportNode[]List(bool omitEmptyFolders)
+ {if(!Directory.Exists(root))return Array.Empty<ExcelReportNode>();Guard();int count=0;return Read(root,"",0,omitEmptyFolders,ref count);}
+ static ExcelReportNode[]Read(string directory,string relative,int depth,bool omitEmptyFolders,ref int count)
  {if(depth>32)throw new CardRuleException("Rapor klasör ağacı 32 düzey sınırını aşıyor.",409);var items=new List<ExcelReportNode>();
   // Sorting on "is not DirectoryInfo" puts false first, so folders come before files, each group
   // ordered by name ignoring case.
   foreach(var item in new DirectoryInfo(directory).EnumerateFileSystemInfos().OrderBy(i=>i is not DirectoryInfo).ThenBy(i=>i.Name,StringComparer.CurrentCultureIgnoreCase))
   {if((item.Attributes&FileAttributes.ReparsePoint)!=0||!ValidSegment(item.Name))continue;var childRelative=relative.Length==0?item.Name:$"{relative}/{item.Name}";if(++count>10_000)throw new CardRuleException("Rapor klasöründe 10.000 öğe sınırı aşılıyor.",409);
-   // Folders are kept even when they hold no workbooks.
-   if(item is DirectoryInfo)items.Add(new(item.Name,childRelative,true,Read(item.FullName,childRelative,depth+1,ref count)));else if(Workbook(item.Name))items.Add(new(item.Name,childRelative,false,[]));}return items.ToArray();}
+   // Folders are kept even when they hold no workbooks, unless the caller asks to omit them.
+   // Children are read first, so a folder left with only omitted folders is omitted as well.
+   if(item is DirectoryInfo)
+   {var children=Read(item.FullName,childRelative,depth+1,omitEmptyFolders,ref count);
+    if(!omitEmptyFolders||children.Length>0)items.Add(new(item.Name,childRelative,true,children));}
+   else if(Workbook(item.Name))items.Add(new(item.Name,childRelative,false,[]));}return items.ToArray();}
  internal async Task<byte[]>Open(string path,CancellationToken ct)
  {var file=Resolve(path);await using var stream=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read,8192,true);if(stream.Length>MaxFileBytes)throw new CardRuleException("Excel dosyası 25 MB sınırını aşıyor.",409);var bytes=new byte[stream.Length];await stream.ReadExactlyAsync(bytes,ct);return bytes;}
  string Resolve(string path)
